Opening the login creation page for a driving instructor in the user administration currently returns an empty page, although the address already accepts the instructor's ID. An administrator has to start an ordinary new user and find the instructor in the dropdown again, which is tedious and invites picking the wrong one. Calling it should lead to the usual form for a new user, with that instructor already selected and a title that says what is being created. If the ID matches no instructor on offer, the user overview should appear with an error message. Ordinary creating and editing of users stays as it is.

CreateFahrlehrerLogin takes a fahrlehrerID, carries the same permission filter as its neighbours, and then returns null. MVC turns a null action result into an empty response, so for fahrlehrerID 7 the browser gets a blank page with no form and no message. The entry point exists, but nothing behind it does. The form it needs is already there: Edit without a benutzername shows the Edit view with an empty BenutzerRegistrierung. What is missing is a way to carry the instructor into that form.

The most direct route would be to render the Edit view straight from CreateFahrlehrerLogin. I decide against it because of the post. If the view opens its form without an explicit target, which is probable for a form shared by new and existing users, the browser posts back to the address it is on. That would be CreateFahrlehrerLogin, which saves nothing, and the input would be lost. Redirecting to Edit with the ID puts the browser on an address whose POST counterpart already saves. CreateFahrlehrerLogin therefore stays a one-line redirect and Edit gains an optional fahrlehrerID.

Next is how to express the preselection. Filling the instructor on the new BenutzerRegistrierung would be the obvious idea, but I would have to rely on a property of that class whose name and type I have not confirmed. The select list is the safer handle: OnActionExecuting fills ViewBag with one for driving instructors before each action, so Edit can replace ViewBag.FahrlehrerAuswahl with a list over the same Items and the same value and text fields, plus a selected value. This also avoids asking the logic layer for the instructors a second time within the request.

That same list answers whether the ID is valid. A SelectList enumerates as SelectListItem entries and marks one as Selected when its value matches the selected value as text, so checking for any selected entry is enough and does not depend on the type of the keys. If nothing matches, I do not want to show a form that silently lacks the instructor, because the administrator could save a login without the link. Edit then puts a message into TempData["Error"] and redirects to Index, which is how this controller already reports failures.

Two calls make the difference concrete. With an instructor 7 in the list, CreateFahrlehrerLogin with fahrlehrerID 7 gives an empty page today; afterwards it redirects to Edit with fahrlehrerID 7, and the form appears with the title "Login für Fahrlehrer anlegen" and entry 7 marked as selected. With 999 and no such entry, today's result is the same empty page; afterwards the browser lands on Index and TempData["Error"] holds "Der ausgewählte Fahrlehrer wurde nicht gefunden."

Existing use of Edit must not move. The new parameter is nullable and defaults to null, so a link without it still gets the title "Benutzer bearbeiten" and an empty form, and a call with a benutzername still goes to BenutzerDetail. If someone builds an address with both values, the existing user wins and no preselection is made, since an existing user's own data should decide there. A fahrlehrerID that is not a number binds to null on Edit and gives the ordinary empty form.

One point has to be checked against the Edit view. MVC's dropdown helpers let a non-null model value override the selection stored in the list. If the instructor property on BenutzerRegistrierung is nullable, the list's selection applies. If it is a plain int, its default of 0 could win, unless the property shares the parameter's name, because the bound request value in ModelState takes precedence over the model. I also leave open whether an instructor may have more than one login; that rule probably belongs to the logic layer when saving.

A test should pin down that CreateFahrlehrerLogin redirects to Edit carrying the same ID, that Edit with a known ID returns the Edit view with exactly that entry selected in ViewBag.FahrlehrerAuswahl, and that an unknown ID redirects to Index with the error set. It should also confirm that Edit with neither argument keeps its title and leaves the select list untouched.

@@ -1,6 +1,7 @@
 /*
  * MVC controller for user administration: it lists users, shows one edit form for new or existing
- * users, and saves the posted form. Before each action, OnActionExecuting fills ViewBag with
+ * users, and saves the posted form. A new user can also be started for a given driving instructor,
+ * who is then preselected in that form. Before each action, OnActionExecuting fills ViewBag with
  * select lists for salutations, driving instructors and permissions, built from the current user's
  * name so the views can render dropdowns. Failures from the logic layer are reported through
  * TempData across a redirect.
@@ -63,18 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Neuen Benutzer für einen Fahrlehrer anlegen
+        /// </summary>
+        /// <returns> Weiterleitung zur BenutzerRegistrierung mit vorausgewähltem Fahrlehrer </returns>
         [BerechtigungFilter(Modul = "Benutzerverwaltung")]
         public ActionResult CreateFahrlehrerLogin(int fahrlehrerID)
         {
-            return null;
+            // Redirect instead of rendering the view here, so the form lives under the Edit
+            // address, where the posted data is saved.
+            return RedirectToAction("Edit", new { fahrlehrerID });
+        }
+
+        /// <summary>
+        /// Wählt den Fahrlehrer in der Auswahlliste vor
+        /// </summary>
+        /// <returns> false, wenn der Fahrlehrer nicht in der Liste steht </returns>
+        private bool FahrlehrerVorauswaehlen(int fahrlehrerID)
+        {
+            var alle = (SelectList)ViewBag.FahrlehrerAuswahl;
+            var auswahl = new SelectList(alle.Items, alle.DataValueField, alle.DataTextField, fahrlehrerID);
+
+            if (!auswahl.Any(eintrag => eintrag.Selected))
+            {
+                return false;
+            }
+
+            ViewBag.FahrlehrerAuswahl = auswahl;
+            return true;
         }
 
         /// <summary>
         /// Bearbeiten des Benutzers
         /// </summary>
+        /// <param name="benutzername"> Bestehender Benutzer, null für einen neuen Benutzer </param>
+        /// <param name="fahrlehrerID"> Vorauswahl des Fahrlehrers, nur für neue Benutzer </param>
         /// <returns> View mit der BenutzerRegistrierung </returns>
         [BerechtigungFilter(Modul = "Benutzerverwaltung")]
-        public ActionResult Edit(string benutzername)
+        public ActionResult Edit(string benutzername, int? fahrlehrerID = null)
         {
             ViewBag.Title = "Benutzer bearbeiten";
             var benutzverw = new Benutzerverwaltung(User.Identity.Name);
@@ -83,6 +110,17 @@
             // BenutzerRegistrierung instead of loaded details.
             if (benutzername == null) // Neuer Benutzer
             {
+                if (fahrlehrerID.HasValue)
+                {
+                    if (!FahrlehrerVorauswaehlen(fahrlehrerID.Value))
+                    {
+                        TempData["Error"] = "Der ausgewählte Fahrlehrer wurde nicht gefunden.";
+                        return RedirectToAction("Index");
+                    }
+
+                    ViewBag.Title = "Login für Fahrlehrer anlegen";
+                }
+
                 return View("Edit", new BenutzerRegistrierung()); // View für neuen Benutzer
             }
             else
